Tab does nothing inside kit modals. Pump already counts a Tab press as navigation activity, but nothing in the navigation code moves focus on Tab. A keyboard player in a settings or confirmation window therefore cannot step from field to field the way every other form allows. Tab should move focus to the next usable control of the focused kit scope and Shift+Tab to the previous one, wrapping at either end and never leaving the modal. With no usable selection, Tab should focus the top modal. Native selections and multi-line text fields keep their own Tab behaviour.

Pump collects a set of key and button presses into padInput, and `ZInput.GetKeyDown(KeyCode.Tab, true)` is one of them. That value goes to Session.Pump as navigation activity. After that, the only code that moves focus is PadEvents, the repair step and Restore. PadEvents returns at once unless `ZInput.IsExclusiveGamepadActive()` holds. Arrow keys probably still work through Unity's own input module, which reads the navigation axes and ends in the patched FindSelectableOn* methods. Tab has no such path. So a Tab press wakes the session and then nothing happens. That is the gap.

The wanted behaviour is ordinary form traversal, limited by the same rules the rest of the class enforces. Tab goes to the next navigable control in the focused control's scope. Shift+Tab goes to the previous one. At either end it wraps around. It must never pick a control outside the top modal, and it must not pick one that the Interactable patch would refuse anyway.

For the order I use hierarchy order, taken from `scope.GetComponentsInChildren<Selectable>()`. FocusTop already walks that order for its fallback, so the first Tab stop and the default seeded focus agree. Layout groups probably lay controls out in the same order. The other option is the geometric scoring that Find uses, reading left to right and top to bottom. I reject it because that scoring looks at one direction from one source and needs a positive score. A wrapping cycle over the whole scope does not fit that model. Scrolled rows would also make a position-based order shift as the view scrolls.

For the candidates I reuse Navigable. It already combines Eligible, IsKit, IsActive, IsInteractable and a navigation mode other than None. I also require `Scope(candidate) == scope`. That is the same rule Find applies to an explicit neighbour, and it keeps controls of nested scopes out of the cycle. A small helper builds this list. I place it next to FocusTop because it is the same kind of hierarchy walk.

The cycling itself lives in a new method that Pump calls right after PadEvents. That position means it only runs when EventSystem.current exists and `Session.Navigating` is true. Because Tab is part of padInput in the same Pump call, the session is probably already navigating in that frame. I also update the comment before the re-read of currentSelectedGameObject so it names both callers that can move the selection. The repair and Restore steps that follow then see whatever Tab chose. They leave an eligible kit-scoped choice alone.

A few guards come first. The application has to be focused, which matches what PadEvents requires. If `events.alreadySelecting` is set, the method does nothing, for the same reason Restore gives: Unity logs and ignores a nested SetSelectedGameObject. A selection whose Scope is null belongs to the native UI and is left alone, the same policy Restore follows.

If nothing is selected, or the selection is not eligible, Tab seeds focus instead of cycling. It uses `KitBackdrop.TopModal()` and falls back to `KitBackdrop.Top()`. If neither exists, nothing happens.

Pump is called repeatedly, and the class comment does not promise once per frame. GetKeyDown stays true for the whole frame, so a second Pump in the same frame would advance focus a second time. I add a `_tabFrame` field next to `_moveFrame` and `_submitFrame`, starting at -1 like they do. The method sets it whenever it moves or seeds focus and returns early when it already matches `Time.frameCount`. The ledger reset in Init puts it back to -1 along with the other state. I keep it separate from `_moveFrame` on purpose. PadEvents feeds `_moveFrame` into PadNavigationRules.Dispatch, and Tab should not suppress a pad move.

Text fields need one exception. A TMP_InputField whose lineType is MultiLineNewline and which is focused keeps Tab for its own text, so the method returns without touching focus. Single-line fields do not get this exception, so Tab moves out of them as users expect from forms. TMP is already imported.

Shift is read with `Input.GetKey` on LeftShift and RightShift. That is plain UnityEngine, which the file already uses. Nothing in the file reads a held key through ZInput, so I avoid guessing at a ZInput signature.

The index arithmetic covers the edge cases. If the current Selectable is not in the list, IndexOf gives -1. That happens when it is a stock Button in a kit scope, has navigation mode None, or the object has no Selectable. In that case Tab starts at the first entry and Shift+Tab at the last. Otherwise the next index is `(index + 1) % Count` going forward, or `(index + Count - 1) % Count` going back. An empty list does nothing. A list whose only entry is already selected also does nothing. The selection then goes through the Selecting prefix. Because the scope is unchanged, History records nothing and the session is not released. The Selected postfix probably still reveals the control through KitScroll, so Tab also scrolls long kit lists.

Take a modal scope holding kit controls A, B and C in hierarchy order, with B selected. Today, Tab makes Session.Pump see pad input and the selection stays on B. With the new behaviour, Tab selects C and the next Tab wraps to A. Shift+Tab from A selects C. Now suppose the modal is open with nothing selected. Today the repair step may seed focus, but only when `KitBackdrop.AnyModal` is true. With the new behaviour, the Tab press seeds FocusTop on TopModal or Top directly and marks the frame.

Callers outside this file see no API change. PadActive, OwnsInput, PressSpent, OwnsScope, Scope, Pump and Init keep their signatures and results. The only behaviour another part of the program might notice is that focus now moves on Tab inside kit scopes. I extend the header comment so Pump's list of duties includes the Tab cycling.

A test should pin down several things: forward and backward wrapping over a three-control scope, skipping a non-interactable or mode-None control, leaving out controls of a nested scope, a single advance when Pump runs twice in one frame, no change when a native selection is active, a multi-line focused input field keeping focus, and seeding from an empty selection.

@@ -2,8 +2,9 @@
  * Keeps keyboard and gamepad focus inside the topmost kit modal by patching Unity UI selection and
  * navigation, plus the game's inventory gamepad handling. Init applies the patches and registers a
  * reset. Pump is then called repeatedly: it detects pointer or pad activity, feeds a shared
- * NavigationSession, sends move and submit events itself, and repairs the selection when it falls
- * outside the top modal. The patches keep the same shared state in step: the session, a focus
+ * NavigationSession, sends move and submit events itself, cycles keyboard focus through the
+ * focused kit scope on Tab and Shift+Tab, and repairs the selection when it falls outside the
+ * top modal. The patches keep the same shared state in step: the session, a focus
  * history, per-target scope and host caches, and the frames of the last move and submit. PadEvents
  * reads those frames before sending an event of its own.
  */
@@ -36,6 +37,11 @@
     /// PadEvents passes the comparison with the current frame to Dispatch.
     /// </summary>
     private static int _moveFrame = -1, _submitFrame = -1;
+    /// <summary>
+    /// Frame on which Tab last moved or seeded focus, with -1 for none yet. Pump can run more than
+    /// once in a frame, and one Tab press must advance focus by a single control.
+    /// </summary>
+    private static int _tabFrame = -1;
     /// <summary>
     /// Set by the UpdateGamepad prefix and cleared by its finalizer, so SetActiveGroup can tell a
     /// native pad cycle from other group changes.
@@ -188,6 +194,7 @@
             Owners.Clear();
             Hosts.Clear();
             _nativeCycle = false;
+            _tabFrame = -1;
         });
     }
 
@@ -303,8 +310,9 @@
             return;
 
         PadEvents(events);
-
-        // Read again because PadEvents may have moved the selection.
+        TabCycle(events);
+
+        // Read again because PadEvents or TabCycle may have moved the selection.
         selected = events.currentSelectedGameObject;
         // A kit-scoped, eligible selection needs no repair.
         if (selected != null
@@ -401,6 +409,60 @@
     }
 
     /// <summary>
+    /// Moves keyboard focus on Tab to the next navigable control of the focused kit scope in
+    /// hierarchy order, or to the previous one while Shift is held, wrapping at either end. With
+    /// no usable selection it seeds the top modal instead. A selection outside kit scopes belongs
+    /// to the native UI and is left alone.
+    /// </summary>
+    private static void TabCycle(EventSystem events)
+    {
+        if (!Application.isFocused
+            || _tabFrame == Time.frameCount
+            || !ZInput.GetKeyDown(KeyCode.Tab, true))
+        {
+            return;
+        }
+        // Same guard as Restore: Unity ignores a selection made while one is in progress.
+        if (events.alreadySelecting) return;
+
+        GameObject selected = events.currentSelectedGameObject;
+        if (selected != null && Scope(selected.transform) == null) return;
+
+        // Nothing usable is selected: Tab starts from the top modal's own focus.
+        if (selected == null || !Eligible(selected.transform))
+        {
+            GameObject top = KitBackdrop.TopModal();
+            if (top == null) top = KitBackdrop.Top();
+            if (top != null && FocusTop(top))
+                _tabFrame = Time.frameCount;
+            return;
+        }
+
+        // A multi-line text field keeps Tab for its own text.
+        if (selected.GetComponent<TMP_InputField>() is { } field
+            && field.isFocused
+            && field.lineType == TMP_InputField.LineType.MultiLineNewline)
+        {
+            return;
+        }
+
+        List<Selectable> order = TabOrder(Scope(selected.transform));
+        if (order.Count == 0) return;
+
+        bool backward = Input.GetKey(KeyCode.LeftShift)
+            || Input.GetKey(KeyCode.RightShift);
+        // A selection missing from the order starts the cycle at its first or last entry.
+        int index = order.IndexOf(selected.GetComponent<Selectable>());
+        int next = index < 0
+            ? (backward ? order.Count - 1 : 0)
+            : (index + (backward ? order.Count - 1 : 1)) % order.Count;
+        if (order[next].gameObject == selected) return;
+
+        _tabFrame = Time.frameCount;
+        events.SetSelectedGameObject(order[next].gameObject);
+    }
+
+    /// <summary>
     /// The first press found wins, checked in the order up, down, left, right. The d-pad and the
     /// left stick map to the same direction.
     /// </summary>
@@ -460,6 +522,28 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The navigable controls that share the given scope, in hierarchy order, the same order
+    /// FocusTop walks. Controls of nested scopes are left out, as explicit navigation leaves them
+    /// out.
+    /// </summary>
+    private static List<Selectable> TabOrder(Transform scope)
+    {
+        List<Selectable> order = new();
+        if (scope == null) return order;
+
+        foreach (Selectable candidate
+            in scope.GetComponentsInChildren<Selectable>())
+        {
+            if (Navigable(candidate.transform)
+                && Scope(candidate.transform) == scope)
+            {
+                order.Add(candidate);
+            }
+        }
+        return order;
     }
 
     /// <summary>Restores the last remembered kit selection, or clears an
